The parking tests only cover a player who drives into the parking spot and stays there for the full second. Nothing checks what happens if the player leaves the spot early. Leaving too soon should never count as parking. Coming back should need a full, fresh wait rather than adding on the time spent there before. A regression in the parking timer would go unnoticed today.

The Park helper does all of its work in one block. It starts LevelNo 2, stays on the Hostage, presses Rescue and enters "parking spot" with "Main Player". Then it waits 0.9 and checks that SuccessPanal is still hidden, and waits 0.2 more and checks that it is shown. Those two checks pin success to roughly one second of dwell, but only for a player who never leaves. The case where the player steps out early has no test. That is the case most likely to break if the parking timer is not reset on exit, or if it keeps running after exit.

A new case needs the same setup as Park without the timing checks that follow it. I could copy the command string into the new test, but then two places would encode how to reach the spot on this level. Instead I want a small helper that only starts the level, rescues the hostage and enters the spot. Park calls it and then keeps its own waits and assertions, so Park still does exactly what it did before. Its doc comment stays true, and a new comment describes the helper. The exit command is already used in the suite on the Car trigger with "Main Player", so using it on "parking spot" in the same way fits how the host is driven elsewhere.

The new case enters the spot, waits 0.5, exits, and waits 1. The success panel must still be hidden then. This catches a timer that keeps counting after the player leaves: 0.5 + 1 is well past the 1.1 at which Park sees success. Then it enters again and waits 0.9. The panel must still be hidden. This is the check that separates a restarted wait from an added-up one. If the time were summed, 0.5 + 0.9 = 1.4 inside the spot would already have passed the threshold. With a fresh wait, only 0.9 has passed. A final wait of 0.2 brings the second visit to 1.1, the same point where Park sees the panel, and the panel must then be shown.

Compare two inputs. Under Park, one visit lasting 0.9 gives a hidden panel and 1.1 gives a shown panel, before and after this change alike. In the new case, a 0.5 visit followed by a 0.9 visit gives a hidden panel if the game restarts the wait, and a shown panel if it only accumulates. The test asserts the restart behaviour.

No other test needs to change. ParkingSucceedsUnlocksTheNextLevelAndItsButtonsLoadScenes and PausesAndResumesByButtonAndEscape keep calling Park with the same result. The new case goes next to the other parking test so the parking behaviour reads together.

@@ -33,11 +33,18 @@
 		return Host.Get (name).transform.position;
 	}
 
+	/// <summary>On LevelNo 2, rescues the hostage, which shows the parking spot, and enters it.</summary>
+	static void ReachParkingSpot ()
+	{
+		Host.Start (2);
+		Do ("stay Hostage \"Main Player\"", "press Rescue", "enter \"parking spot\" \"Main Player\"");
+	}
+
 	/// <summary>On LevelNo 2, rescues the hostage, which shows the parking spot, and parks on it.</summary>
 	static void Park ()
 	{
-		Host.Start (2);
-		Do ("stay Hostage \"Main Player\"", "press Rescue", "enter \"parking spot\" \"Main Player\"", "wait 0.9");
+		ReachParkingSpot ();
+		Do ("wait 0.9");
 		Assert.False (Shown ("SuccessPanal"));
 		Do ("wait 0.2");
 		Assert.True (Shown ("SuccessPanal"));
@@ -135,6 +142,18 @@
 	}
 
 	[Fact]
+	public void LeavingTheParkingSpotEarlyRestartsTheWait ()
+	{
+		ReachParkingSpot ();
+		Do ("wait 0.5", "exit \"parking spot\" \"Main Player\"", "wait 1");
+		Assert.False (Shown ("SuccessPanal"));
+		Do ("enter \"parking spot\" \"Main Player\"", "wait 0.9");
+		Assert.False (Shown ("SuccessPanal"));
+		Do ("wait 0.2");
+		Assert.True (Shown ("SuccessPanal"));
+	}
+
+	[Fact]
 	public void JoystickAnimatesAndCrouchShrinksThePlayer ()
 	{
 		Host.Start (6);
